The two label test prints save whatever is in the form's label boxes before they print, without checking any of it. Non-numeric text ends the test with a raw conversion exception, and a number that the normal save would refuse replaces the stored label settings for the branch. A test print should hold the label boxes to the same rules as saving: on the first bad box it shows that box's usual alert, puts focus there, and neither saves nor prints. It should not depend on the drawer pulse count or ask for confirmation. Normal saving must behave as it does now.

The two public test methods, ProbarEtiquetaBixolonArticulos and ProbarEtiquetaBixolonCodigoBarras, go straight from their opening brace to building the save text. Both save first and print second, which is deliberate: the comment on the item-label method says the printed test follows the values sent from the form. What neither does is ask whether those values are acceptable. That makes a test print a second way of writing settings, and it is the unguarded one.

GuardarEtiquetasBixolon states its own precondition. Its comment says Convert.ToInt32 and Convert.ToDecimal throw FormatException on non-numeric box text, and that the Validar methods need to pass before it runs. The ordinary save honours this, since it returns when ValidarTodo is false and only then appends the text from GuardarEtiquetasBixolon. The test methods call the same routine and never meet the condition.

There are two distinct consequences. With non-numeric text, the conversion throws and the user gets an exception instead of the alert that names the field. With text that is numeric but not allowed, nothing throws at all: the text is built, it starts with a delete, and running it replaces the stored settings. The second case worries me more, because a button that reads as a harmless trial leaves behind values the normal save would have turned away.

The obvious shortcut is to call ValidarTodo from the test methods, and it is wrong for two reasons. It starts with ValidarPulsos, so a bad pulse count for the cash drawer would block a label test that has no use for it. It also ends with the "DESEA CONTINUAR ?" question, so every test print would need a confirmation it does not need today. The rules I want are the ones in the middle of that method, without its two ends.

So the cause is really one of structure: the label rules exist only as an inner stretch of ValidarTodo and cannot be reached separately. I give that stretch a method of its own, ValidarEtiquetasBixolon, and let ValidarTodo call it between the pulse check and the question. The test methods then call the same method. There is one list of label rules, and a check placed there later covers saving and testing together.

Inside the new method I write the checks as a single && expression. Today each check is an assignment, a test and an early return, repeated nineteen times, and the only information in it is the order. The conditional operator gives the same behaviour: operands run left to right and the first false stops the rest. That matters because the checks have side effects, an alert and a focus change, so evaluating all of them would stack several messages. A non-short-circuit & would be a real mistake here, and the comment says why && is used.

I keep the order exactly as it stands, from ValidarEbBase and ValidarEbAltura through to ValidarEbLetraPrecioTamano and ValidarEbPrecioMargen. With several bad boxes, the order decides which one the user hears about first. If both the paper height and the price margin are bad, ValidarTodo today stops at ValidarEbAltura and never reaches ValidarEbPrecioMargen, and the && chain stops at the same place.

Take a copies box holding "abc" with everything else fine. Under the present lines the item-label test goes directly to GuardarEtiquetasBixolon, the conversion throws FormatException, and the method ends there. Under the new lines ValidarEtiquetasBixolon reaches ValidarEbCopias, which should return false after its own alert and focus, and the test method returns before the StringBuilder is even created. Nothing is saved and nothing is printed.

Now take a horizontal margin of "-5". That converts without complaint, so today the negative margin goes into the saved settings and the print follows. With the new guard it meets ValidarEbMargenHorizontal first, which probably refuses a negative value as it does for the normal save, so the stored settings stay as they were. In the good case, _idsuco 3 and _idtero 7 with every box valid, the guard passes and the procedure is still called "impresps3t7" with text built by the same lines.

The pulse count needs a case of its own. Suppose ValidarPulsos would refuse it but all label boxes are valid. ValidarTodo still returns false at once, as it does now, because that check stays first. A label test in the same state goes ahead and prints, since ValidarEtiquetasBixolon does not look at the pulse count. That is also today's result, and I would not want the fix to take it away.

I place the guard as the first statement in each test method instead of inside GuardarEtiquetasBixolon. That routine returns a string that the save path appends directly, so it has no clean way to say "refused", and the save path would run every check twice. Both test methods stay void and simply return on failure, which suits the form's own code, where they are called as plain statements. Merging the two methods into one shared save step is tempting, but the guard is small and the existing comment already asks for the two to be kept in step, so I only widen that remark to include the check.

One limit remains to be checked: how the ClassAb comparison helpers behind the Validar methods treat text that does not parse. If any of them read bad text as zero, a check whose minimum is zero could pass and the conversion could still throw. That would affect the normal save in the same way, so it is not made worse here, and the right place to mend it would be that helper or that check. My aim is that a test print is exactly as strict as a save.

Several comments need to follow the code. The overview at the top describes the test methods as passing the text on and printing, and it gives ValidarTodo the whole list of checks; it should say that the label checks come first in a test and are shared. The remark on GuardarEtiquetasBixolon can now name the one method that must pass. The summary on ValidarTodo should describe its three steps, while the fixed order and the single alert belong with the new method.

Tests should pin the refusal and the unchanged paths. For each of the two test prints, one bad label box should give one alert, focus on that box, no procedure call and no print; two bad boxes should report only the earlier one. A valid form should save and print without a question, even when the pulse count is bad. For ValidarTodo, the pulse check should still come before any label check, and an unanswered question should still yield false. The alert is probably modal, so such tests will likely need the same kind of handling the existing form tests use.

@@ -2,10 +2,11 @@
  * Reads the label-printer settings from this form's controls, runs test prints for the selected
  * tab and driver, and checks each numeric field before going on. GuardarEtiquetasBixolon turns
  * every control into a number, a font name or a 0/1 flag and joins a delete text and an insert
- * text from ClassEtiBix. The two ProbarEtiquetaBixolon methods pass that text to the stored
- * procedure named from _idsuco and _idtero, then call ClassImpriRec to print. ValidarTodo runs the
- * field checks in a fixed order, stops at the first failure with an alert and focus on that box,
- * and ends with a yes/no question read back through _Respuesta.
+ * text from ClassEtiBix. The two ProbarEtiquetaBixolon methods check the label boxes, pass that
+ * text to the stored procedure named from _idsuco and _idtero, then call ClassImpriRec to print.
+ * ValidarEtiquetasBixolon runs the label checks in a fixed order and stops at the first failure
+ * with an alert and focus on that box. ValidarTodo checks the pulse count, then those same label
+ * boxes, and ends with a yes/no question read back through _Respuesta.
  */
 using System;
 using System.Text;
@@ -21,8 +22,9 @@
         /// Returns two lines of text: the delete result for _idsuco, then the insert result built
         /// from every setting. Because the delete comes first, running the text replaces the stored
         /// settings for _idsuco instead of adding a second set. Convert.ToInt32 and
-        /// Convert.ToDecimal throw FormatException on non-numeric box text, so the Validar methods
-        /// need to pass before this runs. A null SelectedValue converts to 0 without an error.
+        /// Convert.ToDecimal throw FormatException on non-numeric box text, so every caller needs
+        /// ValidarEtiquetasBixolon to pass before this runs (ValidarTodo includes it). A null
+        /// SelectedValue converts to 0 without an error.
         /// </summary>
         private string GuardarEtiquetasBixolon()
         {
@@ -257,9 +259,15 @@
         /// Saves the current label settings, then prints the item-label test. The save call comes
         /// before the print call, so the printed test follows the values sent from the form.
         /// Example: _idsuco 3 and _idtero 7 give the procedure name "impresps3t7".
+        /// If a label box fails its check, the user gets that box's alert and nothing is saved or
+        /// printed.
         /// </summary>
         public void ProbarEtiquetaBixolonArticulos()
         {
+            // The save replaces the stored settings, so a test must meet the same label rules.
+            if (!this.ValidarEtiquetasBixolon())
+                return;
+
             StringBuilder sbParam = new StringBuilder();
 
             // AppendLine on text that already ends in a newline adds one more empty line at the
@@ -277,10 +285,13 @@
 
         /// <summary>
         /// Same save-then-print steps as ProbarEtiquetaBixolonArticulos, but it ends with the
-        /// barcode test print; keep both methods in step when the save part changes.
+        /// barcode test print; keep both methods in step when the check or the save part changes.
         /// </summary>
         public void ProbarEtiquetaBixolonCodigoBarras()
         {
+            if (!this.ValidarEtiquetasBixolon())
+                return;
+
             StringBuilder sbParam = new StringBuilder();
 
             sbParam.AppendLine(this.GuardarEtiquetasBixolon());
@@ -632,9 +643,38 @@
         }
 
         /// <summary>
-        /// The checks run one by one in a fixed order, and the first failure returns false at once,
-        /// so only one alert shows at a time. The pulse count is checked first and blocks
-        /// everything else, even though the other checks are all label settings.
+        /// Checks every numeric label box that GuardarEtiquetasBixolon converts, in a fixed order.
+        /// Each check shows an alert and moves focus when it fails, so they are joined with &amp;&amp;:
+        /// the first failure skips the rest and only one alert shows at a time. The pulse count and
+        /// the final question are left to ValidarTodo, because a label test print needs neither.
+        /// </summary>
+        private bool ValidarEtiquetasBixolon()
+        {
+            return this.ValidarEbBase()
+                && this.ValidarEbAltura()
+                && this.ValidarEbMargenHorizontal()
+                && this.ValidarEbMargenVertical()
+                && this.ValidarEbCopias()
+                && this.ValidarEbLetraCteTamano()
+                && this.ValidarEbLetraArtTamano()
+                && this.ValidarEbLetraInfoTamano()
+                && this.ValidarEbColumnaRenglones()
+                && this.ValidarEbColumnaMargen()
+                && this.ValidarEbCbAncho()
+                && this.ValidarEbCbBase()
+                && this.ValidarEbCbAltura()
+                && this.ValidarEbCbEspacio()
+                && this.ValidarEbCbMargen()
+                && this.ValidarEbLetraCodigoTamano()
+                && this.ValidarEbCodigoMargen()
+                && this.ValidarEbLetraPrecioTamano()
+                && this.ValidarEbPrecioMargen();
+        }
+
+        /// <summary>
+        /// Checks the pulse count, then the label settings, then asks whether to go on. The first
+        /// failure returns false at once, so the pulse count blocks everything else, even though
+        /// the other checks are all label settings.
         /// </summary>
         private bool ValidarTodo()
         {
@@ -642,79 +682,7 @@
             if (!resultado)
                 return false;
 
-            resultado = this.ValidarEbBase();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbAltura();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbMargenHorizontal();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbMargenVertical();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbCopias();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbLetraCteTamano();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbLetraArtTamano();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbLetraInfoTamano();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbColumnaRenglones();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbColumnaMargen();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbCbAncho();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbCbBase();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbCbAltura();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbCbEspacio();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbCbMargen();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbLetraCodigoTamano();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbCodigoMargen();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbLetraPrecioTamano();
-            if (!resultado)
-                return false;
-
-            resultado = this.ValidarEbPrecioMargen();
+            resultado = this.ValidarEtiquetasBixolon();
             if (!resultado)
                 return false;
 
